When a TriggerZone fires and one of its animation or zombie trigger targets is missing or throws, the remaining targets never run and the zone stays enabled, so it goes off again on later frames. One bad target should not hold back the others or leave the zone armed. Each problem should appear in the console with the zone's name and the position of the target at fault. A zone that starts play with no area or no targets at all should also warn, because today it fails silently. Properly set up zones must behave as they do now.

DoTrigger walks the animation list, then the zombie trigger list, and only then sets enabled to false. Nothing between the start and that last line deals with failure. Any exception from a target therefore leaves the method at that point, and the zone is never disabled.

That is worse than one lost target. The header comment says play mode scans the level's entities each frame and fires DoTrigger for every living one inside the rectangle. If the disabling line is never reached, the next frame with a qualifying entity inside fires again, hits the same bad target and throws again. Everything ahead of the bad target in the lists runs once more each time.

Take a zombie trigger list of three where index 1 is null. Under the present lines index 0 fires, the call on index 1 throws a NullReferenceException, index 2 never fires and enabled stays true. While a zombie stands in the zone, index 0 fires on every frame. Under the new lines index 0 fires, a warning names the zone and index 1, index 2 fires and the zone switches itself off.

The animation list has a wider reach because it comes first. With one missing entry there, anim.Play() throws and no zombie trigger is reached at all. There is also a quieter failure: Play returns a bool that the loop ignores, so an Animation that cannot start, for instance because it has no default clip, leaves no trace. I want a warning for that too, with the object's name, since at that point the component exists and its name can be read.

The smallest alternative is to move enabled = false to the top of DoTrigger. That stops the repeats, but it still loses every target after the bad one and says nothing about which entry is wrong. A try/finally around the whole body has the same gap. Handling each target by itself solves both halves, and the disabling line can then stay where it is, so a zone with sound targets goes through the same order as today.

I treat the two lists slightly differently. For animations a null check and the result of Play are enough, since that is an engine call with a known way of reporting failure. ZombieTrigger.DoTrigger is game code that can fail in ways this class cannot foresee, so that call gets a catch. The catch must not hide anything: it writes a warning that ties the failure to the zone and the index, then passes the exception to Debug.LogException, so the stack trace still reaches the console. For the zombie trigger messages I use only the index and not a name, because I would have to check that ZombieTrigger has one.

Reporting an index means moving from foreach to a counted loop in both places. For a list that nobody changes during the loop, the order and the calls are the same. One small difference is worth knowing: if a trigger alters the list while it is being walked, foreach throws, whereas the counted loop carries on with the current contents. Another concerns destroyed targets. If ZombieTrigger is a Unity component, which it probably is, a destroyed one compares equal to null and is now skipped, where the present call could still enter its method.

Two setup mistakes never throw, so handling at firing time does not cover them. A zone whose serialized bounds have no width or depth will practically never be entered, and a zone with both lists empty goes off and has no effect. With m_min and m_max both at (0,0), today's code starts up without a word; the new check sees m_max.x <= m_min.x and warns, pointing at the x and z scale. Bounds of (7,3) and (13,5) pass without a message.

The place for that check matters. Awake exists and is empty, but it runs as soon as a component is added to an active object, before code has had a chance to fill in the lists. The level scenes assign m_zombieTriggerTargets from code on an existing TriggerZone, so checking in Awake could raise a false warning. Start comes later, before the first Update. Because the class carries ExecuteInEditMode, Start also runs in the editor, so it has to return early unless the application is playing; otherwise somebody halfway through placing a zone would be nagged.

All of these are warnings and the zone keeps working as far as it can. They share one small helper, which keeps the zone's name in every message and passes the component as context, so clicking the line in the console selects the object. The comment above the disabling line says other entities in the same frame can trigger again, so a bad target may be reported once per such entity. That is bounded by a single frame and I accept it without keeping extra state.

Tests should pin down that a null first animation still lets the zombie triggers fire and leaves the component disabled, that a throwing zombie trigger does not stop the next one, and that the exception is still logged. A zone with only valid targets should fire them in list order with no warning, and a flat or empty zone should warn once when play begins.

@@ -3,8 +3,10 @@
  * scale, forces its rotation to identity and draws the box. In play mode, each frame scans the
  * level's entities and fires DoTrigger for every living one inside the rectangle, filtered to
  * zombies when m_zombiesOnly is set. DoTrigger plays the listed animations, fires the listed
- * zombie triggers and disables the component. The bounds are serialized, so the rectangle computed
- * in the editor is what play mode tests against.
+ * zombie triggers and disables the component. A target that is missing or fails is reported in the
+ * console and passed over, so it neither holds back the others nor leaves the zone armed. The
+ * bounds are serialized, so the rectangle computed in the editor is what play mode tests against.
+ * When play begins, Start warns about a zone that has no area or no targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
     }
     
     
+    // Start rather than Awake, so that targets assigned from code right after the component is
+    // added are already in place.
+    void Start()
+    {
+	   // ExecuteInEditMode also runs this in the editor, where the zone may still be half set up.
+	   if (!Application.isPlaying) { return; }
+
+
+	   if (m_max.x <= m_min.x || m_max.y <= m_min.y)
+	   {
+		  Warn("covers no area, so it is unlikely to ever fire. Check its x and z scale.");
+	   }
+
+
+	   bool hasAnimations = m_animationTargets != null && m_animationTargets.Count > 0;
+	   bool hasZombieTriggers = m_zombieTriggerTargets != null && m_zombieTriggerTargets.Count > 0;
+	   if (!hasAnimations && !hasZombieTriggers)
+	   {
+		  Warn("has no animation or zombie trigger targets, so firing it has no effect.");
+	   }
+    }
+
+
     void UpdateEditor()
     {
 	   // Extents come from localScale, so the scale is taken as the box size. Position (10,0,4)
@@ -57,24 +82,58 @@
     {
 	   if (m_animationTargets != null && m_animationTargets.Count > 0)
 	   {
-		  foreach (Animation anim in m_animationTargets)
+		  for (int i = 0; i < m_animationTargets.Count; i++)
 		  {
-			 anim.Play();
+			 Animation anim = m_animationTargets[i];
+			 if (anim == null)
+			 {
+				Warn("is missing the animation target at index " + i + ". Skipping it.");
+				continue;
+			 }
+
+			 if (!anim.Play())
+			 {
+				Warn("could not play the animation target at index " + i + " ('" + anim.name + "'). Check that it has a default clip.");
+			 }
 		  }
 	   }
 
 
 	   if (m_zombieTriggerTargets != null && m_zombieTriggerTargets.Count > 0)
 	   {
-		  foreach (ZombieTrigger zTrigger in m_zombieTriggerTargets)
+		  for (int i = 0; i < m_zombieTriggerTargets.Count; i++)
 		  {
-			 zTrigger.DoTrigger();
+			 ZombieTrigger zTrigger = m_zombieTriggerTargets[i];
+			 if (zTrigger == null)
+			 {
+				Warn("is missing the zombie trigger target at index " + i + ". Skipping it.");
+				continue;
+			 }
+
+			 // One failing trigger must not keep the rest from firing.
+			 try
+			 {
+				zTrigger.DoTrigger();
+			 }
+			 catch (System.Exception e)
+			 {
+				Warn("got an exception from the zombie trigger target at index " + i + ". Continuing with the rest.");
+				Debug.LogException(e, this);
+			 }
 		  }
 	   }
 
 	   // Disabling stops later frames but not the loop already running in Update, so other
-	   // qualifying entities in that frame trigger again.
+	   // qualifying entities in that frame trigger again. Bad targets are dealt with above, so they
+	   // cannot keep the zone from being disabled.
 	   enabled = false;
+    }
+
+
+    // Passing the component as context lets a click on the message select the zone.
+    void Warn(string p_problem)
+    {
+	   Debug.LogWarning("TriggerZone '" + name + "' " + p_problem, this);
     }
 
 
